Taking an item out of an inventory that still holds others leaves the rest standing in their old slots, while their places in the list move forward. The next item added can then be put exactly on top of one already there, while the front slot stays empty. We want a per-inventory setting in the inspector that makes the remaining items move up after each take, so every held item has its own slot again. It should be off by default, so existing scenes behave as they do now. Items destroyed or already carried off elsewhere must not be disturbed.

The inventory ties a slot to a list index only at the moment an item arrives. `AddItemToSlot` appends the object and then uses `items.Count - 1` to pick the transform that gives it position, rotation and parent. `TakeItemFromSlot` removes index 0, so every remaining item drops one index, but nothing moves the objects themselves. From then on the list and the slots disagree.

With three slots and items A, B and C, the three sit in slots 0, 1 and 2. Taking one returns A, and the list becomes B, C while those objects still hang under slots 1 and 2. Adding D brings the count to three, so D is placed at index 2, exactly where C already is. Slot 0 stays empty and two items share one point. The capacity numbers are right; only the placement is wrong.

This matters wherever an inventory is partly emptied and then filled again. Cart inventories, character inventories and the fishing hook all go through these same two methods. An inventory that only ever holds one item never shows the problem, because after a take there is nothing left to be out of step. That is a good reason for a setting on each component and not one rule for all.

I considered placing a new item in the first free slot instead. That would avoid the overlap, but the row would fill in an order unrelated to the order of taking, and the rule that an item's index names its slot would be gone for good. Taking the newest item first would also keep the two matched, but it changes which object a caller receives. Moving the remaining items up keeps the oldest-first order and makes index and slot agree again, so `AddItemToSlot` needs no different rule.

The setting is a serialized bool, `closeGapsOnTake`, false by default. Scenes and prefabs saved without it get false, and then `TakeItemFromSlot` does what it does today: same object returned, same state, same new parent, nothing else touched. The overlap therefore remains possible with the setting off. I accept that, because items visibly jumping forward is a change in looks that a designer should choose per object. The comment on the field says so plainly.

With the setting on, the same example goes differently. A is removed, given its new state and reparented, and then `CloseGaps` walks the remaining list. B is found under slot 1 while its index is 0, so it moves to slot 0; C moves from slot 2 to slot 1. When D arrives it gets index 2, which is now free. Doing this after the taken item has been reparented means slot 0 is already vacated when B arrives.

Moving an item needs the same three assignments that adding one needs, in the same order: position, rotation, then parent. I put them in one private helper, `PlaceInSlot`, and let both paths use it, so a shifted item is aligned exactly like a fresh one. Adding still sets `StateItem.inEnemy` before placement. Shifting does not touch the state, since the item has not left the inventory. An add with every slot taken still indexes past the end of the array, now inside the helper, so callers still have to check for room first.

The list can hold entries that are no longer really in a slot: an object may have been destroyed, or something else may have reparented it without telling the inventory. Pulling such an object back would be worse than the gap. So `CloseGaps` skips destroyed entries and looks up each item's current parent among the slots with `Array.IndexOf`. A result of -1 means the item hangs somewhere else and is left alone. Say B has been reparented to another character before A is taken: B stays there, while C, now at index 1, still moves to slot 1. Both kinds of stale entry keep their place in the list, so the counts are unaffected.

I could have assumed that each item sits exactly one slot behind its index, since a take shifts the list by one. Looking up the real slot is safer. If the setting is switched on during play after several takes, items may be two or more slots behind, and the lookup brings them all to the right place in one pass. The search is linear per item, which is negligible if these inventories have only a handful of slots, as they probably do.

A test should fill three slots, take one, and check with the setting on that the two left are parented to slots 0 and 1 with matching position and rotation, and that a further add lands in slot 2. The same steps with the setting off should leave them in slots 1 and 2, which pins the default. A third case should reparent a held item elsewhere before the take and confirm that it stays put. A fourth should destroy a held item and confirm that the take still returns the oldest one without an exception.

@@ -12,10 +12,17 @@
 public class Character3DInventory : MonoBehaviour, IProgress
 {
     /// <summary>
-    /// Capacity equals this array's length; slot i holds the i-th item in the list.
+    /// Capacity equals this array's length. An added item goes to the slot with its index in the
+    /// list; after a take the two stay matched only with closeGapsOnTake set.
     /// </summary>
     [SerializeField]
     Transform[] pointsSlotForItem;
+    /// <summary>
+    /// With this set, the items left after a take move up so that slot i holds the i-th item again.
+    /// Otherwise they keep their slots, and an item added later can land in an occupied one.
+    /// </summary>
+    [SerializeField]
+    bool closeGapsOnTake = false;
     [SerializeField]
     List<GameObject> items = new List<GameObject>();
 
@@ -86,9 +93,7 @@
     {
         items.Add(obj);
         items[items.Count - 1].GetComponent<Item>().StateItem = StateItem.inEnemy;
-        items[items.Count - 1].transform.position = pointsSlotForItem[items.Count - 1].transform.position;
-        items[items.Count - 1].transform.rotation = pointsSlotForItem[items.Count - 1].transform.rotation;
-        items[items.Count - 1].transform.parent = pointsSlotForItem[items.Count - 1].transform;
+        PlaceInSlot(items[items.Count - 1], items.Count - 1);
         // Fires exactly when the item filling the last slot is added.
         if(pointsSlotForItem.Length ==  items.Count)
         {
@@ -98,6 +103,7 @@
 
     /// <summary>
     /// Takes the oldest item and reparents it under the caller's transform with the state given.
+    /// With closeGapsOnTake set, the remaining items then move up to the front slots.
     /// The list must not be empty.
     /// </summary>
     public GameObject TakeItemFromSlot(StateItem newItemState, Transform newItemParent)
@@ -107,6 +113,10 @@
         items.RemoveAt(0);
         item.GetComponent<Item>().StateItem = newItemState;
         item.transform.parent = newItemParent;
+        if (closeGapsOnTake)
+        {
+            CloseGaps();
+        }
         return item;
     }
 
@@ -121,6 +131,39 @@
         items.Clear();
     }
 
+    /// <summary>
+    /// Aligns the object to the slot and parents it there; its item state is not touched.
+    /// </summary>
+    void PlaceInSlot(GameObject obj, int slotIndex)
+    {
+        Transform slot = pointsSlotForItem[slotIndex];
+        obj.transform.position = slot.position;
+        obj.transform.rotation = slot.rotation;
+        obj.transform.parent = slot;
+    }
+
+    /// <summary>
+    /// Moves every item still standing in a slot to the slot that matches its index in the list.
+    /// </summary>
+    void CloseGaps()
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            // Destroyed items have nothing to move.
+            if (items[i] == null)
+            {
+                continue;
+            }
+            int currentSlot = Array.IndexOf(pointsSlotForItem, items[i].transform.parent);
+            // Leaves alone items reparented elsewhere and ones already in the right slot.
+            if (currentSlot < 0 || currentSlot == i)
+            {
+                continue;
+            }
+            PlaceInSlot(items[i], i);
+        }
+    }
+
     [ContextMenu("GetPointsFromChildren")]
     void GetPointsFromChildren()
     {
